A LuanKiem opponent is only identified by id, server and bot id together, and a ranking row by account and server. The types hold these numbers under different names and offer no way to relate them, so each caller copies and compares them by hand. Forgetting one number picks the wrong fighter without any error.

Callers should be able to aim a battle request at a board entry, echo the opponent into the reply, check that a reply belongs to a request, and find the matching board entry or ranking row. The serialized data must stay as it is.

The battle request names its opponent with three numbers: EnemyId, EnemyServerID and BotId. HTTPLuanKiemResponse carries the same three, and the file comment says that it echoes them back. The board entry, AnhHungThiep, holds the same identity as Id, ServerID and BotId. So one concept lives in three classes under two sets of names, and nothing in these classes says that the numbers belong together. They are plain auto-properties, and the file comment itself says that there is no logic.

The cost falls on the callers. In the client, the request is filled field by field, with lines such as request.EnemyId = enemyId and request.EnemyServerID = enemyServerId. On the server side, the echo is also written one property at a time, as in response.BotId = request.BotId. Whoever leaves out one of the three assignments gets no compiler error, because an int that is never set is simply 0. The result is a well-formed object that points at a different fighter.

An example shows how easily that goes wrong. Suppose AnhHungBang holds one entry with Id 1205, ServerID 1 and BotId 0, followed by another with Id 1205, ServerID 2 and BotId 0. A reply arrives with EnemyId 1205, EnemyServerID 2 and BotId 0. Today the classes offer only the raw numbers, so a caller that loops over the list and compares Id alone stops at the first entry, which is the fighter from server 1. With a lookup on all three numbers, the first entry fails on ServerID and the second is returned.

Bots are the other half of the problem. Bot entries probably share the same Id and differ only in BotId, although that has to be checked against the code that fills the board. Take two entries with Id 0 and ServerID 1, one with BotId 3 and the other with BotId 4. A comparison on Id and ServerID cannot tell them apart and returns the BotId 3 entry for both. Comparing BotId as well returns the right entry in each case, and it costs nothing for real players.

I want the rule for sameness written once, so I put it on AnhHungThiep as IsSameOpponent, which takes the three numbers and requires all of them to match. It sits directly after BotId, beside the values it compares. The board then gets FindAnhHungThiep, which walks AnhHungBang and asks each entry. If the identity ever gains another part, there is one comparison on the board side to extend, and the changed parameter list points the compiler at the callers.

AnhHungBang is an auto-property without an initializer, so it is null until somebody assigns it. A board that came with an error reply may well be in that state. For a lookup, a missing list and a list without the fighter mean the same thing, so FindAnhHungThiep returns null in both cases. I prefer that to giving the property an initial list, because that would change what a freshly created board looks like to a serializer and to any caller that tests for null.

For the request I add SetOpponent, which takes a board entry and copies Id, ServerID and BotId into EnemyId, EnemyServerID and BotId. The renaming between the two classes then happens in a single method. It leaves the sender's own ServerID alone, which matters because the entry also has a property called ServerID and the two are easy to confuse. A constructor with an argument would do the same job, but these objects are created empty and then filled, and a method fits that pattern without giving a deserializer a second constructor to consider.

The response gets a SetOpponent of its own, which takes the request and copies the three numbers straight across. That is the echo that the server side has to perform for every battle. Next to it stands IsReplyTo, which compares the same three numbers and returns a bool. With these two methods side by side, the writing and the checking of the echo use the same set of properties, and a reader can confirm that at a glance.

IsReplyTo has a limit that I want to state in its comment. A reply that reports an error may have been built without the echo, in which case EnemyId, EnemyServerID and BotId are all 0. Compared with a request for 1205 on server 2, such a reply gives false, even though it did answer that request. The caller therefore has to look at ErrorCode first and use IsReplyTo only for a successful reply. I do not want the method to consider ErrorCode itself, because that would mix two separate questions into one bool.

FindOpponent on the response closes the loop, since it passes the echoed numbers to FindAnhHungThiep on a board that the caller supplies. I take the board as a parameter instead of always using the one inside the reply, because both are useful: the board held from before the battle shows the opponent as the player saw it, and the refreshed one shows the position afterwards. The opponent may be absent from the refreshed board, so null is an ordinary answer here and the comment says so.

The ranking has the same weakness in a smaller form. A BXHLuanKiemItem is identified by AID and ServerID, and callers walk ListBXHItem with a foreach. With rows for AID 77 on server 3 and AID 77 on server 5, a search for AID 77 alone always yields the server 3 row. FindItem takes both numbers and returns the server 5 row when asked for 77 and 5, or null when neither row fits. I leave the bot id out of this one, because a ranking row is looked up by account and server only.

All of this has to be methods and not properties. These classes travel between client and server, and a serializer typically writes every public property it finds, so something like an Opponent property could turn up as an extra field in the data. Methods are not serialized, and no existing property is renamed, retyped or given another default. Existing callers that set the numbers themselves keep compiling and get the same values, and they can move to the new methods whenever it suits them.

I also considered a small shared type for the three numbers, used by the board entry, the request and the response. It would be the tidier model on paper, but it would either nest the values and so change the serialized shape, or exist beside the flat properties and need to be kept in step with them. Neither is worth it for three ints. The file comment does need attention, because its claim that there is no logic becomes false, so it now says which logic exists and why it is kept in methods.

Tests should pin down the cases where one number differs. A board with equal Id and different ServerID, and another with equal Id and ServerID but different BotId, should each return the exact entry, while a board whose AnhHungBang is null should return null. A request filled from an entry, echoed into a response and looked up again should lead back to the same entry, and changing any one of the three numbers should make IsReplyTo false. The request's own ServerID should be unchanged after SetOpponent. For the ranking, the two rows with AID 77 cover both the hit and the miss.

@@ -1,5 +1,8 @@
 /*
- * Holds LuanKiem request and response data as auto-properties with no logic. Requests carry AId
+ * Holds LuanKiem request and response data as auto-properties. The only logic is in the methods
+ * that copy, compare and look up the numbers identifying a fighter: id, server and bot id together
+ * for an opponent, AID and ServerID for a ranking row. They are methods rather than properties so
+ * that a serializer does not pick them up as extra fields. Requests carry AId
  * and Token, most with a ServerID. HTTPLuanKiemRequest adds EnemyId, EnemyServerID and BotId, and
  * HTTPLuanKiemResponse echoes them back with a star byte, a KetQuaTranDau replay, a BattleReward
  * and refreshed user and board data. The board response nests AnhHungThiep and DoiDiemNPC entries,
@@ -31,6 +34,28 @@
 
     public List<AnhHungThiep> AnhHungBang { get; set; }
 
+    /// <summary>
+    /// Returns the board entry that matches all three numbers, or null when there is none or when
+    /// AnhHungBang has not been set.
+    /// </summary>
+    public AnhHungThiep FindAnhHungThiep(int id, int serverId, int botId)
+    {
+        if (AnhHungBang == null)
+        {
+            return null;
+        }
+
+        foreach (AnhHungThiep thiep in AnhHungBang)
+        {
+            if (thiep.IsSameOpponent(id, serverId, botId))
+            {
+                return thiep;
+            }
+        }
+
+        return null;
+    }
+
     public int ThuHang { get; set; }
     public int DiemTichLuy { get; set; }
     public int LuotLuanKiem { get; set; }
@@ -68,6 +93,15 @@
 
         public int BotId { get; set; }
 
+        /// <summary>
+        /// True only when all three numbers match. Id alone is not enough, because the same Id can
+        /// occur on another server or with another BotId.
+        /// </summary>
+        public bool IsSameOpponent(int id, int serverId, int botId)
+        {
+            return Id == id && ServerID == serverId && BotId == botId;
+        }
+
         public int Level { get; set; }
 
         public int ThuHang { get; set; }
@@ -120,6 +154,17 @@
     public int EnemyServerID { get; set; }
 
     public int BotId { get; set; }
+
+    /// <summary>
+    /// Aims this request at a board entry by copying all three numbers that identify it. ServerID
+    /// belongs to the sender and is left alone.
+    /// </summary>
+    public void SetOpponent(HTTPLuanKiemBangResponse.AnhHungThiep thiep)
+    {
+        EnemyId = thiep.Id;
+        EnemyServerID = thiep.ServerID;
+        BotId = thiep.BotId;
+    }
 }
 
 public class HTTPLuanKiemResponse
@@ -132,6 +177,37 @@
 
     public int BotId { get; set; }
     public int EnemyServerID { get; set; }
+
+    /// <summary>
+    /// Echoes the opponent of the request into this response.
+    /// </summary>
+    public void SetOpponent(HTTPLuanKiemRequest request)
+    {
+        EnemyId = request.EnemyId;
+        EnemyServerID = request.EnemyServerID;
+        BotId = request.BotId;
+    }
+
+    /// <summary>
+    /// True when this response echoes the opponent of the request. An error reply may leave the
+    /// three numbers at 0, so check ErrorCode first.
+    /// </summary>
+    public bool IsReplyTo(HTTPLuanKiemRequest request)
+    {
+        return EnemyId == request.EnemyId
+            && EnemyServerID == request.EnemyServerID
+            && BotId == request.BotId;
+    }
+
+    /// <summary>
+    /// Looks up the echoed opponent on the given board, which can be the one from before the battle
+    /// or the refreshed one. Returns null when the opponent is not on that board.
+    /// </summary>
+    public HTTPLuanKiemBangResponse.AnhHungThiep FindOpponent(HTTPLuanKiemBangResponse bang)
+    {
+        return bang.FindAnhHungThiep(EnemyId, EnemyServerID, BotId);
+    }
+
     /// <summary>
     /// Stored as a byte, so only values 0 through 255 fit.
     /// </summary>
@@ -186,6 +262,23 @@
 
     public HTTPBXHLuanKiemResponse()
     {
+    }
+
+    /// <summary>
+    /// Returns the ranking row of one account on one server, or null when it is not ranked. The
+    /// same AID can occur on several servers, so both numbers have to match.
+    /// </summary>
+    public BXHLuanKiemItem FindItem(int aid, int serverId)
+    {
+        foreach (BXHLuanKiemItem item in ListBXHItem)
+        {
+            if (item.AID == aid && item.ServerID == serverId)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     public string ThongBao { get; set; }
